Applying graphics options switches the screen and saves the choice in the same step. A player who picks a resolution or mode the monitor cannot show is left with an unreadable menu, and the bad choice is already stored for later.

Add an optional confirmation period, set in seconds through ConfirmSeconds. While it runs, nothing is saved. KeepAppliedSettings accepts the change; RevertAppliedSettings, running out of time, or disabling the component restores the previous resolution, screen mode and quality, and the lists follow. A prompt can read AwaitingConfirmation. At the default of 0, applying behaves as it does today.

ApplyResolution treats applying and saving as one act. Once the selections are read, it sets the quality level and stores it, calls Screen.SetResolution, stores width, height and the fullscreen flag, and finishes with PlayerPrefs.Save. Nothing records what was in use before, so there is no way back except through the same lists, on a screen the player may no longer be able to read.

Take a game running windowed at 1280 by 720 with preset 2, where the player applies 1920 by 1080, fullscreen, preset 5. Today the four stored values become 1920, 1080, 1 and 5 before the method returns, whether or not the picture is usable. With ConfirmSeconds at 15 and the apply happening at real time 40, the new mode is switched on just the same, but the stored values stay as they were and the deadline is 55. Without a confirmation by then, the game goes back to 1280 by 720, windowed, preset 2.

The feature has to be opt-in. A scene set up today has no button for confirming, so a countdown that is on by default would undo every change its players make. I therefore default ConfirmSeconds to 0 and let that case go through the same path: ApplyResolution marks the change as awaiting confirmation and immediately calls KeepAppliedSettings, which stores the same four keys with the same float values and calls PlayerPrefs.Save. By the time the method returns, AwaitingConfirmation is false again.

A smaller design would leave the saving where it is and write the old values back on a revert. I decide against it because of the very situation this is for: someone facing a black screen may well kill the process before the time is up, and the unusable mode would then already be on disk. Moving the writes into KeepAppliedSettings means an unconfirmed choice never reaches PlayerPrefs, and a revert has nothing to repair there.

That choice means holding two sets of values, the previous one and the applied one. KeepAppliedSettings cannot simply read Screen.width when it runs, because Unity performs a resolution switch at the end of the frame, and in the zero-second case it runs straight after SetResolution. Eight loose fields would be clumsy, so a small private struct carries width, height, preset and the fullscreen flag, and there are two of them.

The previous values must come from Screen and QualitySettings rather than from the local width and height, since the locals have already been overwritten by the selected resolution at that point. They are also captured only when no confirmation is pending. If the player applies 1920 by 1080 at time 40 and then 2560 by 1440 at time 50, still with 15 seconds, the deadline moves to 65 and a revert returns to 1280 by 720. Capturing again on the second apply would make the unconfirmed 1920 by 1080 the fallback, which could be the unreadable mode itself.

For the clock I use Time.realtimeSinceStartup. An options menu is probably opened from a paused game at times, and with the time scale at zero a countdown based on scaled time would never finish. The check sits in Update, which costs two comparisons per frame when nothing is pending. OptionsMenu hides these options through HideGraphicSettings, and I leave that alone: the countdown takes no notice of hiding and runs on while the component is enabled.

Disabling the component is different, because Update then stops. Left alone, an unconfirmed mode would stay on until the menu is enabled again and would then vanish much later for no apparent reason. Reverting in OnDisable ends it at a moment that makes sense, and it also covers the object being destroyed on a scene change. Both public methods return at once when nothing is pending, so an ordinary disable or a stray button click does nothing.

After a revert the three lists would still show the rejected choice, so they need the refresh that UpdateGraphicsSettings already performs. Calling it on the spot is risky: the lists probably read the current screen size, which has not switched back yet. I note the next frame number instead and refresh once Update reaches it. A plain flag would not be enough, since a button handler may run before this Update in the same frame. The refresh also drops any selection the player has made but not applied, which seems right once the previous settings are back.

Tests should first pin the default: with ConfirmSeconds at 0 and a touched option, the four keys are stored and AwaitingConfirmation is false after the call. With a positive value, they should check that nothing is stored before KeepAppliedSettings and that the applied values are stored after it.

The revert cases deserve equal care: expiry, an explicit call, and disabling the component should each restore all of resolution, mode and quality while leaving the stored values untouched. Two applies in a row should fall back to the settings in use before the first. The list refresh should be checked one frame after the revert, not in the same frame.

@@ -16,11 +16,33 @@
 	public GameObject FrameLock;
 	public GameObject QualityPreset;
 
+	/// <summary>
+	/// Seconds the player has to confirm applied settings before the previous ones come back.
+	/// 0 saves them at once.
+	/// </summary>
+	public float ConfirmSeconds = 0.0f;
+
     /// <summary>
     /// Set by any list selection and cleared on refresh or apply, so ApplyResolution only writes
     /// settings and PlayerPrefs after the player has touched an option.
     /// </summary>
     bool changedGraphicsOptions = false;
+
+    /// <summary>
+    /// True while applied settings are in use but neither kept nor reverted.
+    /// </summary>
+    public bool AwaitingConfirmation { get; private set; }
+
+    struct GraphicsChoice
+    {
+        public int width, height, preset;
+        public bool isFullScreen;
+    }
+
+    GraphicsChoice previousChoice, appliedChoice;
+    float confirmDeadline = 0.0f;
+    // frame in which the lists refresh after a revert, 0 when no refresh is due
+    int listRefreshFrame = 0;
 
 	public void HideGraphicSettings(bool hide)
 	{
@@ -41,6 +63,23 @@
 		QualityPreset.GetComponent<UIPanel>().alpha = alpha;
 	}
 
+    void Update()
+    {
+        if (AwaitingConfirmation && Time.realtimeSinceStartup >= confirmDeadline) RevertAppliedSettings();
+
+        if (listRefreshFrame > 0 && Time.frameCount >= listRefreshFrame)
+        {
+            listRefreshFrame = 0;
+            UpdateGraphicsSettings();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs the countdown, so an unconfirmed change ends here
+        RevertAppliedSettings();
+    }
+
     public void OnSelectionChange()
     {
         changedGraphicsOptions = true;
@@ -57,7 +96,41 @@
     }
 
     /// <summary>
-    /// Apply the graphic settings the user input
+    /// Save the applied settings; does nothing when none await confirmation
+    /// </summary>
+    public void KeepAppliedSettings()
+    {
+        if (!AwaitingConfirmation) return;
+        AwaitingConfirmation = false;
+
+        // Width, height and preset are stored as floats, e.g. 1920 is saved as 1920.0, and
+        // fullscreen as 1 or 0.
+        PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.quality_setting.ToString(), (float)appliedChoice.preset);
+        PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.screen_width.ToString(), (float)appliedChoice.width);
+        PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.screen_height.ToString(), (float)appliedChoice.height);
+        PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.fullscreen.ToString(), appliedChoice.isFullScreen ? 1 : 0);
+
+        // physically save all the settings
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Go back to the settings used before; does nothing when none await confirmation
+    /// </summary>
+    public void RevertAppliedSettings()
+    {
+        if (!AwaitingConfirmation) return;
+        AwaitingConfirmation = false;
+
+        QualitySettings.SetQualityLevel(previousChoice.preset);
+        Screen.SetResolution(previousChoice.width, previousChoice.height, previousChoice.isFullScreen);
+        // the screen only switches at the end of this frame, so the lists refresh in the next one
+        listRefreshFrame = Time.frameCount + 1;
+    }
+
+    /// <summary>
+    /// Apply the graphic settings the user input. They are saved at once, or only when kept if
+    /// ConfirmSeconds is above 0.
     /// </summary>
     public void ApplyResolution()
     {
@@ -80,23 +153,25 @@
             // extract the graphics preset the user has selected
             presetSettings = QualityPreset.GetComponentInChildren<GraphicsPresetList>().GetPresetSetting();
             
+            // remember what is in use now, unless that is itself still unconfirmed
+            if (!AwaitingConfirmation)
+            {
+                previousChoice = new GraphicsChoice { width = Screen.width, height = Screen.height,
+                    preset = QualitySettings.GetQualityLevel(), isFullScreen = Screen.fullScreen };
+            }
+            appliedChoice = new GraphicsChoice { width = width, height = height,
+                preset = presetSettings, isFullScreen = isFullScreen };
+
             // game first needs to know what the quality preset user has selected
             QualitySettings.SetQualityLevel(presetSettings);
-            // saved the quality settings user has selected
-            PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.quality_setting.ToString(),(float)presetSettings);
 
             // switch to the selected resolution and full screen/windowed mode
             Screen.SetResolution(width, height, isFullScreen);
-            // save the selected resolution settings
-            PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.screen_width.ToString(), (float)width);
-            // Width, height and preset are stored as floats, e.g. 1920 is saved as 1920.0, and
-            // fullscreen as 1 or 0.
-            PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.screen_height.ToString(), (float)height);
-            // save the selected fullscreen/windowed mode
-            PlayerPrefs.SetFloat(GameSettingsDataHandler.SettingValues.fullscreen.ToString(), isFullScreen ? 1 : 0);
 
-            // physically save all the settings
-            PlayerPrefs.Save();
+            AwaitingConfirmation = true;
+            confirmDeadline = Time.realtimeSinceStartup + ConfirmSeconds;
+            // without a confirmation period the settings are saved right away
+            if (ConfirmSeconds <= 0.0f) KeepAppliedSettings();
 
             // reset so that we don't reapply the settings again until the user actually changes the graphics settings again
             changedGraphicsOptions = false;
